When one of the pixel checks in the drawing tests fails, the failure says almost nothing. Every colour check compares `ToArgb` integers. A mismatch therefore shows two signed numbers such as -16777216 and -1. It does not say which theme index, row, grip dot or gradient point was being checked. The check that the theme constructor failed for the expected reason prints only "expected True". Failures should name the checked case and show both colours as readable ARGB, and an unexpected constructor exception should be shown. No check may become weaker.

These tests check drawing by painting onto small bitmaps and reading single pixels back. Because `GetPixel` returns unnamed colours, every comparison goes through `ToArgb()`, and the result is handed to `Assert.Equal(int, int)`. That is correct for the comparison, but it is poor for diagnosis. When a pixel is off, xUnit reports two 32-bit signed integers and nothing more.

Take black against white. `Color.Black.ToArgb()` is 0xFF000000, which prints as -16777216. White is -1. A reader has to convert these back to hex in their head before they know which channel differs. For something like the expected gradient midpoint (100, 50, 0), the decimal form says nothing at all.

The loss of context is worse in the loops. `ThemeIndexSelectsThePaletteOfTheTheme` walks nine theme indices with the same assertion. If Luna_Silver paints the wrong colour, the failure is identical to one for Office2007_Black. Only the two integers differ, and nothing names the index. The grip dot loop in `ThemeDrawsGradientRowsAndGripDotsOnABitmap` has the same problem: the message does not say which of the five dots lost its shadow pixel, or at which row.

`NewTheme` has a separate weakness. It expects the constructor to fail with a missing-Win32 error and checks this with `Assert.True(Win32.IsMissing(e.InnerException))`. If the constructor fails for some other reason, for instance a null reference while it sets colours, the test stops with "Assert.True() Failure, Expected: True, Actual: False". The real exception is thrown away, though it is the one thing that would explain the failure.

I want one helper that compares two colours exactly as the tests do now, by `ToArgb()`, and that fails with a message naming what was checked and showing both colours readably. xUnit's `Assert.Equal` has no message parameter. `Assert.True(bool, string)` does. So the helper, `AssertArgb(expected, actual, what)`, asserts `expected.ToArgb() == actual.ToArgb()` with the message "{what}: expected {…} but got {…}". A small formatter, `Describe`, renders a colour as `#{ToArgb():X8}` followed by its A, R, G and B bytes. For black this gives "#FF000000 (A=255, R=0, G=0, B=0)". Under the present code the same colour appears as -16777216. The `X8` format on a negative int prints the two's-complement bits, so every colour comes out as eight hex digits with alpha first.

The comparison itself does not change. Both sides are still reduced to `ToArgb()` and compared for equality, so every check passes and fails in exactly the same cases as before. Only the text on failure differs. The comment in the theme-index test, which explains that pixels are compared through ToArgb, stays true because the helper compares ARGB values.

Some assertions stay as they are on purpose. The `GradientBitmap` check compares two `GetPixel` results as whole `Color` values. The final `GetAverageColor` check relies on getting the named `Color.Blue` back, and its comment says so. Routing the `GetAverageColor` check through `ToArgb()` would loosen it, because a value with the right ARGB but without the name would then pass. xUnit already prints `Color` values readably, so they keep `Assert.Equal`. The `Size` check also keeps `Assert.Equal`, since it already reports both sizes clearly.

Each call site then gets a description that pins down the case. In the theme loop it is "Themed background for {index}", so a Luna_Silver failure names Luna_Silver. The Royale check says it runs after Luna_Olive, because that order is what the check relies on. The transparent-background rows give their coordinates. The dot loop prints the dot number and its computed row, `3 + dot * 4 + 2`, so dot 2 reports row 13. The white pixel at row 25 says it is where a sixth dot would be. The gradient rows say which row and which direction they check. The two `GetAverageColor` checks name the point.

Two checks compare only the alpha byte to 0: the theme's transparent bitmap at (0, 0), and the untouched `GradientBitmap` in `OnlyTheTopToBottomStyleDraws`. Today a failure there prints "Expected: 0, Actual: 255". For those I read the pixel once into a local and assert `A == 0` with a message that shows the whole pixel through `Describe`. That way a reader sees whether the pixel was painted at all, and with what colour. The check is still exactly alpha equal to zero.

For `NewTheme`, the message of the `Assert.True` includes `e.InnerException`. That exception's `ToString()` carries its type, message and stack trace. If the failure is not the missing-Win32 case, the real cause appears straight in the test output. The check itself is unchanged: the inner exception must still satisfy `Win32.IsMissing`, which probably handles a null argument the way it does today, because I pass it the same value.

There are a few edge cases to consider. The descriptions are built with interpolation on every call, even when the check passes. These are short strings in a handful of checks, so the cost does not matter. It is simpler than building them lazily, which `Assert.True` offers no way to do anyway. The colour names from `OfficeColors` are not printed, only their ARGB. The description already names the theme index, so the palette entry is known from context. I also make sure no colour failure message mentions anything outside the values in hand: what was checked, the expected colour and the actual one.

I considered building a small table of (point, expected) pairs per test. That would change the structure of the tests and the order of the checks, for no gain in what they prove. Keeping every assertion where it stands, with the same expected values, keeps the tests reading as before and leaves each check as strict as it is now. Nothing outside the test class changes. The helpers are private, and no production type or member is touched.

@@ -29,8 +29,28 @@
             // Reflection wraps the constructor's exception in TargetInvocationException, and
             // Win32.IsMissing must accept the inner one, so any other failure stops the test here.
             var e = Assert.Throws<TargetInvocationException>(() => typeof(ObdelixTheme).GetConstructor(Type.EmptyTypes).Invoke(theme, null));
-            Assert.True(Win32.IsMissing(e.InnerException));
+            Assert.True(Win32.IsMissing(e.InnerException),
+                $"The ObdelixTheme constructor failed with an exception other than a missing Win32 call: {e.InnerException}");
             return theme;
+        }
+
+        /// <summary>
+        /// Compares two colours by their ARGB value, as GetPixel returns unnamed colours. On a
+        /// mismatch the message names what was checked and shows both colours as hexadecimal ARGB
+        /// with their channels, instead of two bare signed integers.
+        /// </summary>
+        private static void AssertArgb(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"{what}: expected {Describe(expected)} but got {Describe(actual)}");
+        }
+
+        /// <summary>
+        /// A colour as "#AARRGGBB (A=.., R=.., G=.., B=..)" for failure messages.
+        /// </summary>
+        private static string Describe(Color color)
+        {
+            return $"#{color.ToArgb():X8} (A={color.A}, R={color.R}, G={color.G}, B={color.B})";
         }
 
         private static Color ThemedBackground(ObdelixTheme theme)
@@ -67,13 +87,13 @@
             foreach (var (index, color) in expected)
             {
                 theme.ThemeIndex = index;
-                Assert.Equal(color.ToArgb(), ThemedBackground(theme).ToArgb());
+                AssertArgb(color, ThemedBackground(theme), $"Themed background for {index}");
             }
 
             // Royale sets no colour: the previous theme's stay.
             theme.ThemeIndex = ThemeColorIndex.Luna_Olive;
             theme.ThemeIndex = ThemeColorIndex.Royale;
-            Assert.Equal(colors.clWndBackHomeStead.ToArgb(), ThemedBackground(theme).ToArgb());
+            AssertArgb(colors.clWndBackHomeStead, ThemedBackground(theme), "Themed background for Royale after Luna_Olive");
         }
 
         [Fact]
@@ -87,8 +107,8 @@
                 theme.DrawTransBackGround(g, 20, new Rectangle(0, 0, 10, 20), Color.Black, Color.FromArgb(200, 100, 0));
                 // Row 0 holds the begin colour itself. The middle row of the 20-row area, row 10,
                 // is expected halfway between black and (200, 100, 0), that is (100, 50, 0).
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(5, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(100, 50, 0).ToArgb(), bmp.GetPixel(5, 10).ToArgb());
+                AssertArgb(Color.Black, bmp.GetPixel(5, 0), "Transparent background, row 0 at (5, 0)");
+                AssertArgb(Color.FromArgb(100, 50, 0), bmp.GetPixel(5, 10), "Transparent background, middle row at (5, 10)");
             }
 
             Color shadow = Color.FromArgb(95, 95, 95);
@@ -99,15 +119,16 @@
                 theme.DrawDots(g, new Rectangle(0, 0, 3, 26), true, false);
                 // Five dots four pixels apart, from row 3; each ends in a shadow pixel.
                 for (int dot = 0; dot < 5; dot++)
-                    Assert.Equal(shadow.ToArgb(), bmp.GetPixel(2, 3 + dot * 4 + 2).ToArgb());
+                    AssertArgb(shadow, bmp.GetPixel(2, 3 + dot * 4 + 2), $"Shadow pixel of grip dot {dot} at (2, {3 + dot * 4 + 2})");
                 // Row 25 is where a sixth dot's shadow would land (3 + 5 × 4 + 2), so white here
                 // caps the count at five.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 25).ToArgb());
+                AssertArgb(Color.White, bmp.GetPixel(2, 25), "Row 25, where a sixth grip dot's shadow would be, at (2, 25)");
             }
 
             // The header and button images come from the theme bitmap; white is their transparent colour.
             Assert.Equal(new Size(204, 103), theme.OBDELIXThemeBitmap.Size);
-            Assert.Equal(0, theme.OBDELIXThemeBitmapT.GetPixel(0, 0).A);
+            Color corner = theme.OBDELIXThemeBitmapT.GetPixel(0, 0);
+            Assert.True(corner.A == 0, $"Transparent theme bitmap at (0, 0): expected alpha 0 but got {Describe(corner)}");
         }
 
         [Fact]
@@ -118,25 +139,25 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 gradient.DrawGradient(g, new Rectangle(0, 0, 20, 255));
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
+                AssertArgb(Color.Red, bmp.GetPixel(10, 0), "Top-to-bottom gradient, row 0 at (10, 0)");
                 // Over 255 rows from red to blue, row n is expected as (255 - n, 0, n): row 128
                 // gives (127, 0, 128) and the last row, 254, gives (1, 0, 254), so the end colour
                 // itself is not reached inside the area.
-                Assert.Equal(Color.FromArgb(127, 0, 128).ToArgb(), bmp.GetPixel(10, 128).ToArgb());
-                Assert.Equal(Color.FromArgb(1, 0, 254).ToArgb(), bmp.GetPixel(10, 254).ToArgb());
+                AssertArgb(Color.FromArgb(127, 0, 128), bmp.GetPixel(10, 128), "Top-to-bottom gradient, row 128 at (10, 128)");
+                AssertArgb(Color.FromArgb(1, 0, 254), bmp.GetPixel(10, 254), "Top-to-bottom gradient, last row at (10, 254)");
                 // GradientBitmap keeps the pixels just painted. Both sides come from GetPixel, so
                 // plain Color equality is enough here.
                 Assert.Equal(bmp.GetPixel(10, 128), gradient.GradientBitmap.GetPixel(10, 128));
 
                 gradient.Direction = ObdelixGradientDirection.gdReverse;
                 gradient.DrawGradient(g, new Rectangle(0, 0, 20, 255));
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
+                AssertArgb(Color.Blue, bmp.GetPixel(10, 0), "Reversed gradient, row 0 at (10, 0)");
             }
 
             // The colour at a point runs as painted, from the begin colour at the top; below the area it is the end colour.
             var area = new Rectangle(0, 0, 10, 100);
-            Assert.Equal(Color.Red.ToArgb(), gradient.GetAverageColor(area, new Point(0, 0), Color.Red, Color.Blue).ToArgb());
-            Assert.Equal(Color.FromArgb(127, 0, 128).ToArgb(), gradient.GetAverageColor(area, new Point(0, 50), Color.Red, Color.Blue).ToArgb());
+            AssertArgb(Color.Red, gradient.GetAverageColor(area, new Point(0, 0), Color.Red, Color.Blue), "GetAverageColor at (0, 0)");
+            AssertArgb(Color.FromArgb(127, 0, 128), gradient.GetAverageColor(area, new Point(0, 50), Color.Red, Color.Blue), "GetAverageColor at (0, 50)");
             // Compared as whole Color values, not through ToArgb, so the end colour must come back
             // as the named Color.Blue passed in. The point y = 100 lies just below the 100-row
             // area.
@@ -152,10 +173,11 @@
             {
                 g.Clear(Color.White);
                 gradient.DrawGradient(g, new Rectangle(0, 0, 20, 20));
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+                AssertArgb(Color.White, bmp.GetPixel(10, 10), "Target after a gtLeftToRight gradient at (10, 10)");
                 // The target stays white and GradientBitmap stays transparent at the same point,
                 // so this style paints neither.
-                Assert.Equal(0, gradient.GradientBitmap.GetPixel(10, 10).A);
+                Color kept = gradient.GradientBitmap.GetPixel(10, 10);
+                Assert.True(kept.A == 0, $"GradientBitmap after a gtLeftToRight gradient at (10, 10): expected alpha 0 but got {Describe(kept)}");
             }
         }
     }
